A Polon 6000 restore can only name one bit of one device. When a device as a whole returns to normal, the cache has no way to take that in: every faulty bit needs its own restore, and any bit that is missed stays listed as an active trouble.

Let callers build a restore for an entire device with `Polon6000DamageInfo.CreateDeviceRestore(id, defaultDesc)`. Handling it should clear all listed faults of that device and report a removal for each faulty bit, with the description that was listed. Single-bit restores, and faults of other devices, must behave as they do today.

The identity of a fault here is the pair of device id and bit position. CheckIfPropertiesAreEqual demands that both match, and the restore handler builds on that notion: it looks for one listed record with the same identity and the opposite IsDamageActive, calls removeAllRelevantTrouble with the incoming status, and fires one remove event with the listed description.

That is right for a restore that concerns one bit, but it leaves no way to say that a device is healthy again. Someone who knows only the device id has to guess which bits were listed, or send a restore for every possible bit. The lookup also cannot express it, because getOppositeElement stops accepting candidates once it holds one, so at most one description is ever reported.

Take device 12 with two active records, bit 3 described as "Loop open" and bit 5 described as "Battery low". A restore for device 12, bit 3 finds the first record and reports "Loop open"; bit 5 is not matched. If I try to mean the whole device by passing some unused bit such as -1, the comparison of BitPos fails for both records, the lookup returns null, and no event is fired at all.

So two things have to change together. The identity comparison must understand a record that stands for every bit of its device, and the lookup must return several records instead of one. Changing only the first would find bit 3, report it, and stay silent about bit 5 even if that entry were removed too, which is worse than today because a listener would go on showing a fault that the cache has dropped.

I mark such a record with an explicit IsWholeDevice property instead of giving a special meaning to a bit value. The public constructor accepts any int, and Polon6000Tools creates its records through it, so treating -1 as a wildcard there would silently alter what an existing argument means. With a separate property that only the factory sets, every record made through the constructor keeps the identity it has now. BitPos still needs some value on a whole-device record, and NoBit at -1 serves only as a readable filler that the comparison never consults when the property is set.

CreateDeviceRestore fixes IsDamageActive to false. A whole-device fault would be a different idea: it would have no bit to report and would be similar to every bit fault of the device, which could confuse the listing. Leaving that state out of the factory's parameters keeps the meaning narrow, and a plain restore is all that is needed.

In the comparison I test the device first and return false on a mismatch, then accept when either side covers the whole device or when the bits agree. Checking both sides matters. The lookup asks the listed record about the incoming one, while the removal in the base class may well ask the other way round. A symmetric rule gives the same answer in both directions, so neither caller has to know who should be the receiver.

The removal itself stays a single call to removeAllRelevantTrouble with the incoming status. That method lives in the base class and probably selects entries through IsSimilar, which uses this same comparison; if so, one call clears every bit of the device. This is the one assumption I want to confirm before relying on it. The alternative, calling it once per record found, would repeat the work and would differ from today for a restore that matches nothing, where the call is still made.

For reporting, I want single-bit restores to give exactly what they give now. Today, if two active records for device 12, bit 3 are listed, one as "Loop open" and a later one as "Loop broken", only "Loop open" is reported. Simply collecting all matches would add a second event there. So the new lookup keeps the first match of each bit in list order. For a single-bit restore that means one record at most, the same one as before, and for a whole device it means one record per faulty bit.

With the two faults from the earlier example, CreateDeviceRestore(12, "Device OK") now matches both records, the list holds bit 3 and then bit 5, and the handler fires "Loop open" followed by "Battery low". The text "Device OK" is not reported, in line with the existing rule that the listed description wins. An active record for device 13, bit 3 fails the device test and is neither found nor reported.

The records are collected before the removal and the events are fired after it, as now. That order matters more with several events, since the handler then walks its own list and not the active one, so a listener that touches the cache during the first event does not disturb the loop over the remaining descriptions. When nothing matches, the list is empty and no event is fired, which replaces the former null check.

Checking whether a bit is already collected is a linear search through a short list. The number of distinct faulty bits on one device is presumably small, so I see no reason for a second collection to track them. The only new dependency is the generic List from the standard library. The header comment needs rewording too, because it speaks of finding the first opposite record and of firing one remove event.

Tests should pin down the whole-device case with two bits and check both the order and the texts of the events, then confirm that neither entry is still listed afterwards. A second case keeps a fault of another device in place. A third covers duplicates of one bit, for a single-bit restore and for a whole-device one, expecting the first description once each time. A last one sends a device restore with nothing listed and expects no event.

@@ -1,22 +1,38 @@
 /*
  * Represents Polon 6000 faults as per-device bit records and handles their restores in a trouble
  * cache. Polon6000DamageInfo identifies a fault by device id and bit position, and two records
- * with the same identity but a different IsDamageActive are opposites. On restore the cache finds
- * the first opposite record in the active list and removes the relevant entries. It then fires a
- * remove event carrying the description of the listed record.
+ * with the same identity but a different IsDamageActive are opposites. A whole-device restore
+ * matches every bit of its device. On restore the cache finds the first opposite record of each
+ * matching bit in the active list and removes the relevant entries. It then fires one remove event
+ * per record found, carrying the description of the listed record.
  */
+using System.Collections.Generic;
 using Calsavex.NIS.Common.DeviceTrouble;
 
 namespace Calsavex.NIS.Common.Essential.Integrations.Polon6000
 {
     public class Polon6000DamageInfo : ITroubleStatus
     {
+        // BitPos of a whole-device restore, which stands for no single bit.
+        private const int NoBit = -1;
+
         public Polon6000DamageInfo(long id, int bit, bool isDamageActive, string defaultDesc)
         {
             this.devId = id;
             BitPos = bit;
             IsDamageActive = isDamageActive;
             Description = defaultDesc;
+        }
+
+        /// <summary>
+        /// Builds a restore that covers every bit of the device, for use when the device as a
+        /// whole is back to normal.
+        /// </summary>
+        public static Polon6000DamageInfo CreateDeviceRestore(long id, string defaultDesc)
+        {
+            Polon6000DamageInfo restore = new Polon6000DamageInfo(id, NoBit, false, defaultDesc);
+            restore.IsWholeDevice = true;
+            return restore;
         }
 
         public int BitPos
@@ -32,6 +48,15 @@
         }
 
         public bool IsDamageActive
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the record stands for all bits of the device; BitPos has no meaning then.
+        /// </summary>
+        public bool IsWholeDevice
         {
             get;
             private set;
@@ -63,9 +88,16 @@
             return !(compare.IsDamageActive == this.IsDamageActive);
         }
 
+        /// <summary>
+        /// Same device and same bit; a whole-device record on either side matches any bit.
+        /// </summary>
         private bool CheckIfPropertiesAreEqual(Polon6000DamageInfo compare)
         {
-            return this.devId == compare.devId && this.BitPos == compare.BitPos;
+            if (this.devId != compare.devId)
+            {
+                return false;
+            }
+            return this.IsWholeDevice || compare.IsWholeDevice || this.BitPos == compare.BitPos;
         }
 
         /// <summary>
@@ -85,11 +117,11 @@
             Polon6000DamageInfo status = arg as Polon6000DamageInfo;
             if (status != null)
             {
-                // Looked up before removal so the listed record is still at hand; its description,
-                // not the incoming one, is reported.
-                Polon6000DamageInfo opposite = getOppositeElement(status);
+                // Looked up before removal so the listed records are still at hand; their
+                // descriptions, not the incoming one, are reported.
+                List<Polon6000DamageInfo> opposites = getOppositeElements(status);
                 removeAllRelevantTrouble(status);
-                if (opposite != null)
+                foreach (Polon6000DamageInfo opposite in opposites)
                 {
                     fireEvent(TroubleAction.remove, opposite.Description);
                 }
@@ -97,26 +129,24 @@
         }
 
         /// <summary>
-        /// The first match in active-list order wins; returns null when nothing matches.
+        /// The first match of each bit, in active-list order; empty when nothing matches. A
+        /// single-bit restore therefore yields one record at most.
         /// </summary>
-        private Polon6000DamageInfo getOppositeElement(Polon6000DamageInfo status)
+        private List<Polon6000DamageInfo> getOppositeElements(Polon6000DamageInfo status)
         {
-            Polon6000DamageInfo opposite = null;
+            List<Polon6000DamageInfo> opposites = new List<Polon6000DamageInfo>();
             foreach (ITroubleStatus el in active)
             {
-                if (opposite == null)
+                Polon6000DamageInfo v = el as Polon6000DamageInfo;
+                if (v != null && v.IsCorrespondentOpposite(status))
                 {
-                    Polon6000DamageInfo v = el as Polon6000DamageInfo;
-                    if (v != null)
+                    if (!opposites.Exists(o => o.BitPos == v.BitPos))
                     {
-                        if (v.IsCorrespondentOpposite(status))
-                        {
-                            opposite = v;
-                        }
+                        opposites.Add(v);
                     }
                 }
             }
-            return opposite;
+            return opposites;
         }
     }
 }
